Parameter requests sent to a device are not divided according to the body length limit. The count that decides when a frame is full adds the whole body again for every parameter, so long lists of short parameters go out in many more frames than necessary. Two long parameters can also end up together in a body that exceeds the limit. Each frame should hold as many parameters as really fit, in request order, and a parameter too long on its own should still be sent alone. Command and parameter requests should follow one definition of the frame layout, which stays unchanged on the wire.

The trouble sits in the way a parameter request is cut into 'S' frames. The inner loop keeps a counter `j` and goes on taking parameters while `j` is below `MAX_BODY_LENGTH`. For each parameter it adds one for the separator and then `messageContent.Length`, which is the length of the entire body so far, not of the piece just appended. The comment beside it even admits that `j` rises faster than the body grows. So the number being compared with the limit is not a body length at all.

The first consequence is wasted frames. Suppose the limit is 20, the slave id field is two wide, the slave is "5" and the parameters are a=1, b=2 and c=3. The body opens as "|05". After a=1 it has 7 characters and `j` is 8; after b=2 it has 11 characters and `j` is 20, so the loop stops. The device gets "|05;a=1;b=2" and then a second frame with "|05;c=3", although all three together make only 15 characters.

The gap widens quickly because the sum is quadratic. With a limit of 200 and parameters that each take four characters with their separator, `j` is 176 after eight and 216 after nine. The frame therefore closes with a body of 39 characters, while 49 such parameters would fit under the same limit.

The second consequence is worse, because it goes the other way. The test happens before a parameter is appended and never looks at how long that parameter is. Take the limit of 20 again with p=123456789 and q=123456789. After the first, the body has 15 characters and `j` is 16, which is still below 20, so the second goes in as well and the body reaches 27. The constant is called a maximum, and the present loop passes it whenever a long parameter arrives while `j` is still low.

What I want is the plain rule: before appending a parameter, check whether the body plus that parameter would pass the limit, and if so close the body and start another. For the first example this gives one body, "|05;a=1;b=2;c=3". With device id "D1", a three-wide length field and timestamp "0", the frame is "$SD1015|05;a=1;b=2;c=3#". For the second it gives two bodies of 15 characters each. A body that lands exactly on the limit is allowed, since the comparison is strictly greater than.

I could patch the counter in place by adding only the new parameter's length. That would cure the wasted frames, but the test would still come before the parameter is known, so overshooting would remain. The nested loops also share `i` and `exitChains`, and the end condition takes an extra pass merely to set a flag. Computing the list of bodies first, with one loop over the parameters, is easier to read and to check. The sending loop then only frames and writes each body.

One parameter may be longer than the limit all by itself. Its id and value cannot be divided without changing what the device reads, and today such a parameter is sent anyway. I keep that: a body always takes its first parameter, whatever its length, and the next one then starts a new body. The difference is that an oversized parameter no longer drags earlier ones into the same frame. Refusing the request instead would be a new failure for callers, and I don't want to introduce one here.

An empty parameter list yields no bodies, so nothing is written, and the forward to the web service still happens as it does now. A null list makes the present `for` condition throw on `Params.Count`, despite the inner null check that suggests otherwise; the exception is logged and nothing is forwarded. Building the bodies reads `Params.Count` as well, so that outcome is preserved. I leave it alone, because deciding what a null list ought to mean is a separate question.

Since the loop has to be rewritten, the framing around it deserves the same care. Both request methods assemble "$", a type letter, the device id, the zero-padded body length, the optional timestamp and "#" by hand, with only the letter and the variable names differing. Both also open the body with "|" and the padded slave id, and both encode and write the result the same way. If I rewrite only one of the two, the layout still lives in two copies that can drift apart, so I move the opening of the body, the framing and the write into small private helpers that both paths use.

The layout itself must not move. The length still counts the body including its leading '|' and excludes the header and the '#'. A timestamp equal to "0" is still left out and any other is placed straight after the length. For a command to "D1" with the body "|05;12;40;1" the frame remains "$ID1011|05;12;40;1#". Passing the device id and timestamp as objects and converting them inside the helper matches how `ContainsFrameDelimiter` already treats request fields, and a null in either still contributes nothing.

The three delimiter characters also deserve a single definition. They are literals in the check that rejects them in request values, in the code that writes frames, and in the code that splits received text on '#' and looks for a leading '$'. Naming them once ties the rejection check to the characters the writer really uses. The values are the same, so incoming text is split and recognised exactly as before.

Commands do not get the limit. A command is a single instruction with its parameters in one body, and nothing in the present code gives a way to continue it in a second 'I' frame. The command path therefore keeps its content and its way of handling `CmdNum`; only the opening of the body, the framing and the write go through the shared helpers.

The visible effect is on the devices: a parameter request may arrive as fewer frames than before, or as more when the old body was over the limit. Devices probably acknowledge each frame separately, so the number of acknowledgements may change too, and it should be checked that the limit in the constants matches what the firmware accepts. All bodies are now ready before the first write, so a failure while composing them sends nothing. A failed write partway still leaves earlier frames delivered and the request unforwarded, as today. The tests I know of use this class only to read its assembly version, which is unaffected.

A test should connect a local TCP client for a device, pass requests to `Process` and read back the frames. It should cover a list that fits one body, one that lands exactly on the limit, one that passes it by a single character, and an oversized parameter between two short ones. Each case should check that the parameters arrive once, in order, that only a lone oversized parameter passes the limit, and that the length field matches the body. One command, with and without a timestamp, should pin the unchanged layout.

@@ -4,7 +4,8 @@
  * frame's second character picks a parser, and each parsed result is POSTed as JSON through a
  * RestSharp client without waiting for the reply. In the other direction, HTTP command and
  * parameter requests (LanneTo, NorleVia) are checked for frame delimiter characters and framed as
- * "$", a type letter, the device id, the body length, an optional timestamp, the body and "#". The
+ * "$", a type letter, the device id, the body length, an optional timestamp, the body and "#".
+ * Parameters that do not fit within one body limit go out as several such frames. The
  * frames are written to that device's TCP connection, and the request is then forwarded to a web
  * service. The constructor must run first: it reads the configuration, builds the clients and
  * loads the persisted command counter, which command frames read and rewrite.
@@ -94,6 +95,20 @@
         //Encoding
         private const int EXTENDED_ASCII_CODE_PAGE = 437;
 
+        //Device frames
+        /// <summary>
+        /// First character of every frame, in both directions.
+        /// </summary>
+        private const char FRAME_START = '$';
+        /// <summary>
+        /// Last character of every frame, in both directions.
+        /// </summary>
+        private const char FRAME_END = '#';
+        /// <summary>
+        /// Separates the header from the body. It belongs to the body and is counted in its length.
+        /// </summary>
+        private const char BODY_START = '|';
+
         #region Properties
 
         /// <summary>
@@ -120,7 +135,7 @@
             foreach (object value in values)
             {
                 string text = Convert.ToString(value);
-                if (text != null && text.IndexOfAny(new[] { '$', '#', '|' }) >= 0)
+                if (text != null && text.IndexOfAny(new[] { FRAME_START, FRAME_END, BODY_START }) >= 0)
                 {
                     return true;
                 }
@@ -358,6 +373,89 @@
         }
 
         /// <summary>
+        /// Opens a body: the body delimiter, then the slave id left-padded with '0' to the fixed
+        /// field width. For a width of 2, "5" gives "|05". A longer id is not cut.
+        /// </summary>
+        private static string BuildBodyStart(string slaveId)
+        {
+            return BODY_START + slaveId.PadLeft(Convert.ToInt32(DalleDexParserConstants.SLAVE_ID_FIELD_LEN), '0');
+        }
+
+        /// <summary>
+        /// Puts the header and the tail around a finished body. Worked example with type 'I',
+        /// device id "D1", length width 3 and timestamp "0": the body "|05;12;40;1" has 11
+        /// characters, the header is "$ID1011", and the frame is "$ID1011|05;12;40;1#".
+        /// </summary>
+        private static string BuildFrame(char messageType, object deviceIdCode, object timeStamp, string messageBody)
+        {
+            StringBuilder frame = new StringBuilder();
+            frame.Append(FRAME_START);
+            frame.Append(messageType);
+            frame.Append(Convert.ToString(deviceIdCode));
+            // The length counts the whole body including its leading '|', but not the header or
+            // the '#'.
+            frame.Append(Convert.ToString(messageBody.Length).PadLeft(
+                Convert.ToInt32(DalleDexParserConstants.BODY_LEN_FIELD_LEN), '0'));
+
+            // A timestamp equal to "0" leaves the field out; any other string is appended directly
+            // after the length field.
+            string timeStampText = Convert.ToString(timeStamp);
+            if (String.Compare(timeStampText, "0") != 0)
+            {
+                frame.Append(timeStampText);
+            }
+
+            frame.Append(messageBody);
+            frame.Append(FRAME_END);
+            return frame.ToString();
+        }
+
+        /// <summary>
+        /// Distributes the parameters of a request, in their order, over as few bodies as
+        /// MAX_BODY_LENGTH allows. Every body starts with the slave id. Example for a limit of 20:
+        /// "a=1", "b=2" and "c=3" for slave "5" share the 15 characters of "|05;a=1;b=2;c=3".
+        /// An empty list gives no bodies.
+        /// </summary>
+        private static List<string> BuildParameterBodies(NorleVia httpRequestPar)
+        {
+            int maxBodyLength = Convert.ToInt32(DalleDexParserConstants.MAX_BODY_LENGTH);
+            string bodyStart = BuildBodyStart(httpRequestPar.SlaveIdDest);
+            List<string> bodies = new List<string>();
+            StringBuilder body = new StringBuilder(bodyStart);
+
+            for (int i = 0; i < httpRequestPar.Params.Count; i++)
+            {
+                string field = ";" + httpRequestPar.Params[i].parId + "=" + httpRequestPar.Params[i].parValue;
+
+                // A body that already holds a parameter is closed when the next one would pass the
+                // limit. The first parameter is always taken, so one that is too long by itself
+                // travels alone instead of being lost.
+                if (body.Length > bodyStart.Length && body.Length + field.Length > maxBodyLength)
+                {
+                    bodies.Add(body.ToString());
+                    body = new StringBuilder(bodyStart);
+                }
+                body.Append(field);
+            }
+
+            if (body.Length > bodyStart.Length)
+            {
+                bodies.Add(body.ToString());
+            }
+            return bodies;
+        }
+
+        /// <summary>
+        /// Writes one frame to the device. Encoding.ASCII writes '?' in place of any non-ASCII
+        /// character. Exceptions from the stream reach the caller.
+        /// </summary>
+        private static void WriteFrame(TcpClient client, string frame)
+        {
+            byte[] data = Encoding.ASCII.GetBytes(frame);
+            client.GetStream().Write(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Validates the fields, looks up the device's TCP connection, writes one 'I' frame and
         /// then forwards the request. Nothing is written or forwarded when validation fails or the
         /// client is not connected. Any exception, including one from the lookup or the write, is
@@ -367,9 +465,6 @@
         {
             try
             {
-                string messageString = null;
-                string messageHeader = null;
-
                 // Checks every value that is placed into the frame, so no value can close the
                 // frame early or start a second body.
                 bool invalidField = ContainsFrameDelimiter(httpRequestCmd.DeviceIdCode, httpRequestCmd.SlaveIdDest,
@@ -401,10 +496,7 @@
                 if (client.Connected)
                 {
                     _log.Debug("Building COMMAND TCP message for slave!");
-                    string messageContent = "|";
-                    // Left-pads the slave id with '0' to the fixed field width; for a width of 2,
-                    // "5" becomes "05". A longer id is not cut.
-                    messageContent += httpRequestCmd.SlaveIdDest.PadLeft(Convert.ToInt32(DalleDexParserConstants.SLAVE_ID_FIELD_LEN), '0');
+                    string messageContent = BuildBodyStart(httpRequestCmd.SlaveIdDest);
                     messageContent += ";";
                     messageContent += httpRequestCmd.CmdId; //Command ID
                     messageContent += ";";
@@ -461,34 +553,14 @@
                         }
                     }
 
-                    // Worked example with device id "D1", slave width 2, length width 3, slave
-                    // "5", CmdId "12", counter 40, params ["1"] and timestamp "0". The body
-                    // "|05;12;40;1" has 11 characters, the header is "$ID1011", and the frame is
-                    // "$ID1011|05;12;40;1#".
-                    messageHeader = "$"; //Message header char1
-                    messageHeader += "I"; //Message header char2
-                    messageHeader += httpRequestCmd.DeviceIdCode; 
-                    // The length counts the whole body including its leading '|', but not the
-                    // header or the '#'.
-                    messageHeader += Convert.ToString(messageContent.Length).PadLeft(
-                        Convert.ToInt32(DalleDexParserConstants.BODY_LEN_FIELD_LEN), '0');
-                    // A timestamp equal to "0" leaves the field out; any other string is appended
-                    // directly after the length field.
-                    if (String.Compare(Convert.ToString(httpRequestCmd.TimeStamp), "0") != 0)
-                    {
-                        messageHeader += Convert.ToString(httpRequestCmd.TimeStamp);
-                    }
-
-                    string messageTail = "#"; //Message tail char
-
-                    messageString = messageHeader + messageContent + messageTail;
+                    // A command always travels in a single frame, whatever its length.
+                    string messageString = BuildFrame('I', httpRequestCmd.DeviceIdCode,
+                        httpRequestCmd.TimeStamp, messageContent);
 
                     _log.Debug("Built COMMAND TCP message for slave: " + messageString);
 
-                    // Encoding.ASCII writes '?' in place of any non-ASCII character.
-                    byte[] data = Encoding.ASCII.GetBytes(messageString);
-                    client.GetStream().Write(data, 0, data.Length);
-                    // Reached only after Write returns; if the write throws, the request is not
+                    WriteFrame(client, messageString);
+                    // Reached only after the write returns; if it throws, the request is not
                     // forwarded.
                     SendMessageToWebService(httpRequestCmd);
                 }
@@ -501,7 +573,8 @@
         }
 
         /// <summary>
-        /// A parameter request can be split across several 'S' frames, each filled up to a budget.
+        /// A parameter request can be split across several 'S' frames, each holding as many
+        /// parameters as the body limit allows.
         /// All frames go out on the same connection before a single forward to the web service. The
         /// early-exit and exception cases match the command path.
         /// </summary>
@@ -509,13 +582,6 @@
         {
             try
             {
-                string messageString = null;
-                string messageHeader = null;
-                // Budget counter for the current frame; it restarts at 0 for each new frame.
-                int j = 0;
-                // Set once every parameter has been placed, which ends both loops.
-                bool exitChains = false;
-
                 // Parameter ids and values are checked below as well, since each is written into
                 // the body.
                 bool invalidField = ContainsFrameDelimiter(httpRequestPar.DeviceIdCode, httpRequestPar.SlaveIdDest,
@@ -542,61 +608,22 @@
 
                 if (client.Connected)
                 {
-                    // Each pass builds and sends one frame. Only the inner loop advances i, so
-                    // each frame continues from the first parameter the previous frame left out.
-                    for (int i = 0; (exitChains == false) && (i < httpRequestPar.Params.Count) ; )
+                    // All bodies are ready before the first write, so a failure while composing
+                    // them sends nothing to the device.
+                    List<string> messageBodies = BuildParameterBodies(httpRequestPar);
+
+                    foreach (string messageContent in messageBodies)
                     {
                         _log.Debug("Building PARAMETERS TCP message for slave!");
-                        string messageContent = "|";
-                        messageContent += httpRequestPar.SlaveIdDest.PadLeft(Convert.ToInt32(DalleDexParserConstants.SLAVE_ID_FIELD_LEN), '0');
-
-                        if (httpRequestPar.Params != null)
-                        {
-                            // j grows, per parameter, by 1 plus the whole current body length, and
-                            // the frame closes once j reaches MAX_BODY_LENGTH. Example: body "|05"
-                            // plus "a=1" gives "|05;a=1" (7 characters), so j = 1 + 7 = 8; adding
-                            // "b=2" gives 11 characters, so j = 8 + 1 + 11 = 20. The test comes
-                            // before adding, so each frame takes at least one parameter.
-                            for (j = 0; (exitChains == false) && (j < Convert.ToInt32(DalleDexParserConstants.MAX_BODY_LENGTH)); )
-                            {
-                                if (i < httpRequestPar.Params.Count)
-                                {
-                                    messageContent += ";";
-                                    j++;
-                                    messageContent += httpRequestPar.Params[i].parId;
-                                    messageContent += "=";
-                                    messageContent += httpRequestPar.Params[i].parValue;
-                                    i++;
-                                    // Adds the cumulative body length, not just the new
-                                    // parameter's length, which is why j rises faster than the
-                                    // body grows.
-                                    j += messageContent.Length;
-                                }
-                                else
-                                    exitChains = true;
-                            }
-                        }
-
-                        // Same header layout as the command frame, with type 'S'. The length
-                        // covers only this frame's part of the parameters.
-                        messageHeader = "$"; //Message header char1
-                        messageHeader += "S"; //Message header char2
-                        messageHeader += httpRequestPar.DeviceIdCode;
-                        messageHeader += Convert.ToString(messageContent.Length).PadLeft(
-                            Convert.ToInt32(DalleDexParserConstants.BODY_LEN_FIELD_LEN), '0');
-                        if (String.Compare(Convert.ToString(httpRequestPar.TimeStamp), "0") != 0)
-                        {
-                            messageHeader += Convert.ToString(httpRequestPar.TimeStamp);
-                        }
-
-                        string messageTail = "#"; //Message tail char
-
-                        messageString = messageHeader + messageContent + messageTail;
+
+                        // Same layout as the command frame, with type 'S'. The length covers only
+                        // this frame's part of the parameters.
+                        string messageString = BuildFrame('S', httpRequestPar.DeviceIdCode,
+                            httpRequestPar.TimeStamp, messageContent);
 
                         _log.Debug("Built PARAMETERS TCP message for slave: " + messageString);
 
-                        byte[] data = Encoding.ASCII.GetBytes(messageString);
-                        client.GetStream().Write(data, 0, data.Length);
+                        WriteFrame(client, messageString);
                     }
                     // Called once per request after all frames are written, not once per frame.
                     SendMessageToWebService(httpRequestPar);
@@ -629,13 +656,13 @@
 
             // Splitting on '#' removes each frame's tail; whatever follows the last '#', often an
             // empty string, becomes one more piece.
-            string[] messages = received.Split(new char[] { '#' });
+            string[] messages = received.Split(new char[] { FRAME_END });
 
             foreach (string message in messages)
             {
                 // Pieces shorter than two characters or not starting with '$' are skipped without
                 // logging, which covers the empty piece after a final '#'.
-                if(message.Length > 1 && message[0] == '$')
+                if(message.Length > 1 && message[0] == FRAME_START)
                 {
                     // 'F' frames are still handled below; they only skip the separator and the
                     // Info log.
